Double-clicking the message list always deletes every selected row. A screen that hosts this control cannot change that, so an operator who double-clicks out of habit loses messages that should perhaps only have been acknowledged.

Let each host choose, from XAML or code, what a double click does to the selected rows: delete them, acknowledge them, or nothing at all. The choice should be bindable and styleable like other control settings. Hosts that choose nothing must keep today's deleting double click, and the delete-selection command must go on deleting whatever the choice is.

Today listView1_MouseDoubleClick has one statement, DeleteMessages(false), and no condition around it. Its comment spells out the consequence: the gesture deletes whatever rows are selected at that moment, not only the one under the pointer. With five rows selected and a double click that leaves the selection intact, all five go to deletion. A double click is easy to make by accident, and in many lists it means something harmless, so a destructive meaning that a host cannot change is awkward.

The delete-selection routed command has its own handler, DeleteSelection, separate from the mouse handler. That makes the problem narrow. A host that moves double click away from deleting still has an explicit way to delete, so only the mouse handler needs a choice. DeleteSelection should not consult the setting at all, because a command named for deletion that sometimes acknowledges would be worse than what we have now.

For the choice itself I want three values: Delete, Acknowledge and None. A boolean such as "acknowledge instead of delete" would cover two of them, but a host that wants the gesture to be inert would then need a second boolean, and the two could contradict each other. A small enum, MessageDoubleClickAction, says it in one setting and reads well as a XAML attribute. I declare it in the control's own namespace, beside the control, so a host that already maps that namespace can use it without anything further.

The setting belongs on the control and not on the view model. What a gesture means is a matter for the view, and two screens could reasonably show the same view model with different habits. A plain CLR property would be settable from XAML but could not be the target of a binding or a style setter, so I register a dependency property, DoubleClickAction, with the usual static field and a wrapper that only calls GetValue and SetValue. Its metadata default is Delete, which is what keeps existing hosts as they are: a control on which nobody sets the property reads Delete and reaches the same DeleteMessages(false) call.

In the handler I switch on the property. Take two selected rows. Under the present lines a double click always calls DeleteMessages(false). With the switch, an unset property or Delete makes that same call; Acknowledge calls AcknowledgeMessages(false) and never touches deletion; None matches no case, so the handler returns without calling anything. An undefined number cast to the enum also matches no case. For a gesture that can destroy rows, ignoring an unknown value is the safer outcome, so I leave out a default branch that deletes.

AcknowledgeMessages already takes the same boolean as DeleteMessages, so false should mean the selected rows only, and it probably ends in the view model's own acknowledge routine with the same check on the DataContext. That is worth confirming before relying on it, as is how the view model treats rows that are already acknowledged or an empty selection. I add no filtering in the handler for either case, since such rules would belong with the view model.

Two comments become false and have to follow. The header says a double click deletes the selected rows and that each handler first copies the selection; with None nothing is copied, so I word that as applying to handlers that act on rows. The handler's summary must stop promising deletion, but I keep its useful warning that the whole selection is affected and not just the row under the pointer.

A test needs an STA thread and a control with a view model and some selected rows. It should pin that a fresh control reports Delete and deletes on double click, that Acknowledge acknowledges the selected rows and deletes none, and that None leaves the rows alone. It should also run the delete-selection command with the property at Acknowledge and at None and expect deletion both times, since that independence is the easiest part to break later.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a message list control that turns list gestures into calls on the
- * MessageViewerViewModel held in its DataContext. A double click or the delete-selection routed
- * command deletes the selected rows, and every selection change pushes the current selection to
- * the view model. Each handler first copies listView1.SelectedItems into a new
+ * MessageViewerViewModel held in its DataContext. The delete-selection routed command deletes the
+ * selected rows. A double click does the same by default, but DoubleClickAction can make it
+ * acknowledge those rows or do nothing. Every selection change pushes the current selection to
+ * the view model. Each handler that acts on rows first copies listView1.SelectedItems into a new
  * List<MessageViewModel>, and does nothing when the DataContext is not that view model type.
  */
 using System.Collections.Generic;
@@ -21,22 +22,58 @@
     using Lornevia.FormsAndControls.CommonWpfControls.FormBase;
 
     /// <summary>
+    /// What a double click in the message list does to the selected rows.
+    /// </summary>
+    public enum MessageDoubleClickAction
+    {
+        /// <summary>Deletes the selected rows.</summary>
+        Delete,
+        /// <summary>Acknowledges the selected rows and keeps them in the list.</summary>
+        Acknowledge,
+        /// <summary>Ignores the double click.</summary>
+        None
+    }
+
+    /// <summary>
     /// Interaction logic for MessageViewerView.xaml
     /// </summary>
     public partial class MessageViewerView:UserControl
     {
+        public static readonly DependencyProperty DoubleClickActionProperty =
+            DependencyProperty.Register("DoubleClickAction", typeof(MessageDoubleClickAction),
+                typeof(MessageViewerView), new PropertyMetadata(MessageDoubleClickAction.Delete));
+
+        /// <summary>
+        /// Chooses what a double click does to the selected rows. The default is Delete. The
+        /// delete-selection command is not affected and always deletes.
+        /// </summary>
+        public MessageDoubleClickAction DoubleClickAction
+        {
+            get { return (MessageDoubleClickAction)GetValue(DoubleClickActionProperty); }
+            set { SetValue(DoubleClickActionProperty, value); }
+        }
+
         public MessageViewerView()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Double-clicking the list deletes whatever rows are selected at that moment, not only the
-        /// row under the pointer.
+        /// Double-clicking the list applies DoubleClickAction to whatever rows are selected at that
+        /// moment, not only the row under the pointer.
         /// </summary>
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            DeleteMessages(false);
+            // None has no case here: the double click is ignored on purpose.
+            switch (DoubleClickAction)
+            {
+                case MessageDoubleClickAction.Delete:
+                    DeleteMessages(false);
+                    break;
+                case MessageDoubleClickAction.Acknowledge:
+                    AcknowledgeMessages(false);
+                    break;
+            }
         }
         private void DeleteSelection(object sender, ExecutedRoutedEventArgs e)
         {
